The example form hands every control to its XSizer, but nothing stops the sizer from acting when the window has no client area. That happens when the window is minimized, or when it is dragged down until only the caption is left. A proportional sizer would then shrink every control, and likely every font, to nothing. A font of size zero cannot even be created. The example should leave its controls alone in that state, and fit them to the window as usual once it has a client area again. People copy this form as a pattern, so it should get this right.

Today the form builds its controls in InitializeComponent and marks the button, the text box, the panel, the label inside the panel and the form itself with SetResize(…, true). After that the constructor does nothing more. Whatever the sizer decides to do on a resize goes through unchecked, because the form never looks at the state of its own window. For a normal drag of the border that is what we want, and the tests pin it down: doubling the window doubles the button's and the label's bounds.

The weak spot is the one window state every proportional resizer has to survive. When a form is minimized, Windows Forms raises the resize with a ClientSize of 0 by 0. The sizer probably scales from the design client size of 288 by 192 to the current one. That gives a factor of zero in both directions. The button at 16, 16 with size 96 by 32 would be asked to go to 0, 0 with size 0 by 0. The text box, the panel and the label would go the same way. If fonts are scaled by the same factor, the sizer would need a font of size zero, and a System.Drawing font must have a size greater than zero. At best the controls collapse. At worst an exception fires from a resize event.

The same thing happens without minimizing. A sizable window can be dragged down until only the title bar is left. Its client height is then zero while its width is still positive. So a check for the minimized state alone is not enough. An empty client width or height on its own has to count as well.

The sizer already gives the owner a way to veto work. The BeforeResize event carries a BeforeResizeEventArgs with a Control and a settable Cancel, and the tests use exactly that to keep textBox1 fixed. That is the hook I use. The form subscribes in its constructor, after InitializeComponent. In the handler it sets e.Cancel to true whenever WindowState is Minimized or either dimension of ClientSize is zero. It does this for every control the event reports, the form included, because none of them has a sensible target size in that state.

I considered using the sizer's Enabled property instead: switch it off in an OnResize override when the window is minimized and back on otherwise. That fights with the owner. The tests set Enabled to false and expect it to stay false across resizes. An override that re-enables the sizer on the next resize would silently undo their setting. Cancelling per resize never touches Enabled, so whoever set it keeps control of it.

I also considered a MinimumSize on the form. It does not help with minimizing at all. It would also put a hard floor under how far the window may shrink, and a test that halves the window could run into that floor. The minimized and empty cases are the actual hazard, so the fix addresses only those.

I subscribe in the constructor rather than inside InitializeComponent. InitializeComponent is laid out as designer output. The designer would write the handler with the event's delegate type by name, and that name is not something this form otherwise relies on. A method-group subscription in the constructor needs only the handler's signature, object and BeforeResizeEventArgs, which matches what the tests already use. It also keeps the generated region untouched. BeforeResizeEventArgs probably sits in DrasaRel.ResizeLib like XSizer, and that namespace is already imported, so no new using is needed. FormWindowState comes from System.Windows.Forms, which is imported too.

The handler only ever sets Cancel to true, never to false. That matters because other handlers can be attached to the same event. If a test handler has cancelled the text box, mine does not undo that. If the window is in a normal state, my handler leaves the flag exactly as it found it. Handlers attached later run after mine and still have the last word, as they do today. A test that attaches a handler which assigns Cancel outright and then minimizes the form would override the guard, but that is that test's own choice.

What happens on restore depends on how the sizer measures. If it scales from the design size each time, the resize that fires when the window comes back at, say, 288 by 192 or 576 by 384 simply lays everything out for that size, as if the minimize never happened. If it scales from the last size it applied, then skipping the empty step means the last applied size is still the pre-minimize one, and the restore step computes a finite ratio. Either way the controls return in one piece. Without the guard, the incremental case would have to scale up from zero, which cannot recover the original bounds. I still need to check which of the two the sizer does, but the guard is correct for both.

For the caption-only case the example is a window dragged to a client size of 288 by 0. Today the sizer would probably keep the horizontal positions and flatten every height to zero, so the button becomes 16, 0, 96, 0. With the guard, the button keeps 16, 16, 96, 32 until the user drags the window open again. The next non-empty resize then fits it normally.

Two comments become false or incomplete and need mending. The file header says only that the form marks the controls for resizing and that Main runs it. It should now also say that the form tells the sizer to leave everything alone while there is no client area. The class summary says the controls grow and shrink with the window, and it needs the same exception stated.

A test should show the form, set its WindowState to Minimized, and assert that every control's Bounds and Font.Size are unchanged. It should then restore the window and assert that the bounds match a fresh layout for the restored size. A second test should set ClientSize to a zero height with a positive width and check the same thing. Both should also confirm that a handler cancelling textBox1 still keeps it fixed on a normal resize.

@@ -1,6 +1,8 @@
 /*
  * Builds a form holding a button, a multiline text box and a panel with a label in it, and marks
- * each of these controls and the form itself for resizing by one XSizer. Main runs that form.
+ * each of these controls and the form itself for resizing by one XSizer. While the window is
+ * minimized or has no client area, the form tells the sizer to leave the controls alone, so that
+ * nothing is scaled down to zero. Main runs that form.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// A form as the Windows Forms designer writes one that holds an XSizer: its controls grow and
-	/// shrink with the window.
+	/// shrink with the window, except while the window is minimized or its client area is empty,
+	/// when they keep the bounds and fonts they had.
 	/// </summary>
 	public class ExampleForm : System.Windows.Forms.Form
 	{
@@ -28,6 +31,22 @@
 		public ExampleForm()
 		{
 			InitializeComponent();
+			// While the window is minimized or dragged down to its caption its client area is empty;
+			// scaling to that would shrink every control and font to nothing.
+			this.xSizer1.BeforeResize += this.xSizer1_BeforeResize;
+		}
+
+		/// <summary>
+		/// Cancels the resizing of every control while the form has no client area to fit them to.
+		/// Once the window has a client area again, the sizer fits the controls to it as usual.
+		/// </summary>
+		private void xSizer1_BeforeResize(object sender, BeforeResizeEventArgs e)
+		{
+			if( this.WindowState == FormWindowState.Minimized
+				|| this.ClientSize.Width == 0 || this.ClientSize.Height == 0 )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
